The currency and separator settings page can show a state that does not match what Apply will save. Loading checks only the saved choice's icon, so whatever the markup checks stays checked as well. A saved value that differs in case, such as "Comma" for "COMMA", checks no separator icon. An unrecognised currency shows as None but is kept, and Apply then fails to parse it. Each group should always show exactly one checked icon, saved values should be matched without regard to case, and anything unknown should fall back to the default before Apply sees it.

Today OnAppearing reads the two application properties with Convert.ToString, swaps an empty result for "NONE" or "DOT", and then calls SetCurrency and SetSeparator once each with isChecked set to true. Nothing else is touched. Every other icon keeps whatever the page markup gives it, and the comment there says so. If the markup starts one row checked and the saved choice is a different row, the page opens with two checked icons in one group. The first tap then clears only the remembered choice, so the stray icon stays checked.

The second cause is how values are matched. SetSeparator and SetCurrency compare with a switch on exact literals, and the comment in SetSeparator says matching is case-sensitive. ButtonApply_OnClicked, however, saves parsedSeparator.ToString() and parsedCurrency.ToString(), which are the enum member names. If those names are spelled differently from the page literals, the value saved by Apply comes back on the next visit in a form the switch does not know. A saved "Comma" reaches the default branch of SetSeparator, so no separator icon is checked, and _separator stays "Comma". I have not checked how the Separator and Currency members are spelled. Whatever their spelling, the load path should not depend on it.

The third cause is the currency fallback. The default branch of SetCurrency checks the NONE image for an unknown name, and its comment says a bad stored value shows as no currency. But _currency still holds the bad text. If the user presses Apply without tapping anything, Enum.Parse receives that text and throws ArgumentException whenever it names no Currency member. So the page shows None while Apply fails. The separator has the same problem with a worse display, because its default branch changes no image at all.

I want the load step to turn whatever is stored into one of the page's own literals. A small static helper, ToKnownName, compares the stored text with a fixed array of literals using StringComparison.OrdinalIgnoreCase and returns the matching literal. If the text is empty or matches nothing, it returns the fallback. The arrays CurrencyNames and SeparatorNames list exactly the literals the two switches handle: "EURO", "GBP", "USD", "NONE" and "DOT", "COMMA", "None". The existing empty-string check then becomes part of the helper. Convert.ToString still turns a missing property into an empty string, so the old comment about that remains true and only needs a sentence about the new matching.

Once both fields hold a known literal, OnAppearing loops over each array and calls SetCurrency(name, name == _currency) and SetSeparator(name, name == _separator). Every icon in both groups is set explicitly, exactly one per group is checked, and the markup's starting state no longer matters. I considered unchecking only the default row, since the markup probably checks at most that one. But that relies on markup I would still have to confirm. Setting all seven icons costs nothing and holds however the markup changes.

Two examples. A stored currency of "XYZ" today gives _currency "XYZ" and a checked NONE icon, and Apply throws from Enum.Parse if no member is called that. With the new lines, _currency becomes "NONE", the NONE icon is checked, the other three are unchecked, and Apply saves the parsed NONE member. A stored separator of "comma" today leaves every separator icon as the markup set it and _separator as "comma". With the new lines, _separator is "COMMA", imageComma shows icn_checked.png with StyleId set to Number.One's description, and imageDot and imageSepNone show icn_unchecked.png.

The tap handlers have a related weakness. Each one first clears the current choice and then compares the StyleId of the sender against a chain of literals. If the sender is not a StackLayout, or its StyleId matches none of the literals, the old icon has already been cleared, nothing is checked, and the field still holds the old choice. The page then shows no selection while Apply will save one. A null StyleId goes further and throws a NullReferenceException from Equals. I am replacing the if/else chains with two static dictionaries, CurrencyRows and SeparatorRows, that map each row's StyleId to the literal it selects. The handler clears, checks and records only when TryGetValue finds the row. The null check is there only because Dictionary.TryGetValue rejects a null key; for a null StyleId the handler now does nothing instead of throwing. The keys are the same literals as before, "layoutGBP", "layoutSepNone" and the rest, and the comparison is still ordinal and case-sensitive, so any row that works today selects the same value.

I keep SetSeparator and SetCurrency, with the same names and signatures, because OnAppearing and the tap handlers call them and the switch is the natural place to map a literal to its generated image field. The duplicated block that picks the icon file and the Number description moves into a private static helper, ShowChecked. It writes the same two values to Source and StyleId, so the image names and the StyleId contents are unchanged. The Image type comes from Xamarin.Forms, which the file already imports, and assigning a string to Source uses the same conversion the present code relies on. The currency switch keeps its default branch that updates the NONE image, and its comment stays true because an unknown name still shows as no currency.

ButtonApply_OnClicked changes only in its comment. The parse calls, the property keys "CURRENCY" and "Separator", and the stored text, which is still the member name, stay as they are. Saved data and anything else that reads those keys see no new format. The comment now says that the fields only ever hold the page's own literals, so an unrecognised stored value can no longer reach Enum.Parse. The page is opened with a plain new CurrenyPage() and PushAsync, and none of that changes.

One edge case deserves a note. If Currency has members the page does not offer, a stored one of those is now treated as NONE on load, and pressing Apply overwrites it. Before, the NONE icon was checked but the original value survived Apply. Since the page cannot display such a choice and already presents it as None, I think saving what the page shows is the right behaviour. It is still worth confirming that the enum probably has just these four members.

The only new import is System.Collections.Generic for Dictionary. The out variable in TryGetValue and the pattern variable in the sender check are both C# 7 features. The file already uses the pattern form, so the project's language level supports them.

A test should pin down several things. After OnAppearing with stored values of differing case, exactly one image per group carries icn_checked.png and the "one" StyleId. Empty, missing and unrecognised stored values leave the fields at "NONE" and "DOT", and Apply then saves without throwing. A tap from a StackLayout whose StyleId is unknown or null leaves both the field and the checked icon unchanged. A normal tap moves the check from the old row to the new one and records the literal.

@@ -7,6 +7,7 @@
  */
 using BELLERA.BRIRITRO.TaskFlow.Core;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using static System.Enum;
 using static BELLERA.BRIRITRO.TaskFlow.Core.Properties;
@@ -25,6 +26,35 @@
         /// </summary>
         private string _separator = "DOT";
 
+        /// <summary>
+        /// Every currency literal handled by SetCurrency, used to check exactly one currency icon.
+        /// </summary>
+        private static readonly string[] CurrencyNames = { "EURO", "GBP", "USD", "NONE" };
+        /// <summary>
+        /// Every separator literal handled by SetSeparator, used to check exactly one separator icon.
+        /// </summary>
+        private static readonly string[] SeparatorNames = { "DOT", "COMMA", "None" };
+
+        /// <summary>
+        /// Maps the StyleId of each tappable currency row to the currency literal it selects.
+        /// </summary>
+        private static readonly Dictionary<string, string> CurrencyRows = new Dictionary<string, string>
+        {
+            { "layoutGBP", "GBP" },
+            { "layoutUSD", "USD" },
+            { "layoutEuro", "EURO" },
+            { "layoutNone", "NONE" }
+        };
+        /// <summary>
+        /// Maps the StyleId of each tappable separator row to the separator literal it selects.
+        /// </summary>
+        private static readonly Dictionary<string, string> SeparatorRows = new Dictionary<string, string>
+        {
+            { "layoutDot", "DOT" },
+            { "layoutComma", "COMMA" },
+            { "layoutSepNone", "None" }
+        };
+
         public CurrenyPage()
         {
             InitializeComponent();
@@ -35,26 +65,24 @@
             base.OnAppearing();
 
             // Convert.ToString returns an empty string for a null object, so a missing property
-            // also falls through to the default.
-            _currency = Convert.ToString(GetApplicationProperty("CURRENCY"));
-            if (string.IsNullOrEmpty(_currency))
-                _currency = "NONE";
-
-
-            _separator = Convert.ToString(GetApplicationProperty("Separator"));
-            if (string.IsNullOrEmpty(_separator))
-                _separator = "DOT";
-
-            // Only the saved choices are checked here; every other icon keeps whatever state the
-            // page markup gives it.
-            SetCurrency(_currency, true);
-            SetSeparator(_separator, true);
+            // also falls through to the default. A saved value is matched to the page's literals
+            // ignoring case, and anything unrecognised falls back to the default as well.
+            _currency = ToKnownName(Convert.ToString(GetApplicationProperty("CURRENCY")), CurrencyNames, "NONE");
+            _separator = ToKnownName(Convert.ToString(GetApplicationProperty("Separator")), SeparatorNames, "DOT");
+
+            // Every icon is set here, so exactly one icon per group is checked whatever state the
+            // page markup gives them.
+            foreach (string name in CurrencyNames)
+                SetCurrency(name, name == _currency);
+            foreach (string name in SeparatorNames)
+                SetSeparator(name, name == _separator);
         }
 
         private void ButtonApply_OnClicked(object sender, EventArgs e)
         {
-            // Enum.Parse ignores case here and throws ArgumentException if the stored text names
-            // no Currency member, so the saved value is always a member name.
+            // Enum.Parse ignores case here and throws ArgumentException if the text names no
+            // Currency member. The fields only ever hold the page's own literals, so an
+            // unrecognised saved value cannot reach it; the saved value is always a member name.
             var parsedCurrency = (Currency) Parse(typeof(Currency), _currency, true);
             SetApplicationProperty("CURRENCY", parsedCurrency.ToString());
 
@@ -68,60 +96,28 @@
 
         private void SeparatorTapEvent(object sender, EventArgs e)
         {
-            // Clears the old choice first, so at most one separator icon is checked after a tap.
-            SetSeparator(_separator, false);
-            if (sender is StackLayout mystack)
-            {
-                // The row is identified by the StyleId of the tapped StackLayout, which must match
-                // one of these literals exactly.
-                string styleId = mystack.StyleId;
-                if (styleId.Equals("layoutDot"))
-                {
-                    SetSeparator("DOT", true);
-                    _separator = "DOT";
-                }
-                else if (styleId.Equals("layoutComma"))
-                {
-                    SetSeparator("COMMA", true);
-                    _separator = "COMMA";
-                }
-                else if (styleId.Equals("layoutSepNone"))
-                {
-                    SetSeparator("None", true);
-                    _separator = "None";
-                }
+            // The row is identified by the StyleId of the tapped StackLayout, which must match a
+            // key of SeparatorRows exactly. Only a recognised row clears the old choice and checks
+            // the new one, so exactly one separator icon stays checked after a tap.
+            if (sender is StackLayout mystack && mystack.StyleId != null
+                && SeparatorRows.TryGetValue(mystack.StyleId, out string separator))
+            {
+                SetSeparator(_separator, false);
+                SetSeparator(separator, true);
+                _separator = separator;
             }
         }
 
         private void CurrencyTapEvent(object sender, EventArgs e)
         {
-            // Unchecks the current currency before checking the tapped one, so one currency icon
-            // stays checked.
-            SetCurrency(_currency, false);
-            if (sender is StackLayout mystack)
-            {
-                string styleId = mystack.StyleId;
-                if (styleId.Equals("layoutGBP"))
-                {
-                    SetCurrency("GBP", true);
-                    _currency = "GBP";
-                }
-                else if (styleId.Equals("layoutUSD"))
-                {
-                    SetCurrency("USD", true);
-                    _currency = "USD";
-                }
-                else if (styleId.Equals("layoutEuro"))
-                {
-                    SetCurrency("EURO", true);
-                    _currency = "EURO";
-                }
-                else if (styleId.Equals("layoutNone"))
-                {
-                    SetCurrency("NONE", true);
-                    _currency = "NONE";
-
-                }
+            // Unchecks the current currency before checking the tapped one, but only for a row
+            // found in CurrencyRows, so one currency icon stays checked.
+            if (sender is StackLayout mystack && mystack.StyleId != null
+                && CurrencyRows.TryGetValue(mystack.StyleId, out string currency))
+            {
+                SetCurrency(_currency, false);
+                SetCurrency(currency, true);
+                _currency = currency;
             }
         }
 
@@ -131,34 +127,18 @@
         /// </summary>
         private void SetSeparator(string item, bool isChecked)
         {
-            string imageName;
-            string selectedCount;
-            if (isChecked)
-            {
-                imageName = "icn_checked.png";
-                selectedCount = Number.One.GetDescription();
-            }
-            else
-            {
-                imageName = "icn_unchecked.png";
-                selectedCount = Number.Zero.GetDescription();
-            }
-
             // Matching is case-sensitive; an unknown name falls to the default branch and changes
             // no image.
             switch (item)
             {
                 case "DOT":
-                    imageDot.Source = imageName;
-                    imageDot.StyleId = selectedCount;
+                    ShowChecked(imageDot, isChecked);
                     break;
                 case "COMMA":
-                    imageComma.Source = imageName;
-                    imageComma.StyleId = selectedCount;
+                    ShowChecked(imageComma, isChecked);
                     break;
                 case "None":
-                    imageSepNone.Source = imageName;
-                    imageSepNone.StyleId = selectedCount;
+                    ShowChecked(imageSepNone, isChecked);
                     break;
                 default:
                     break;
@@ -170,44 +150,60 @@
         /// </summary>
         private void SetCurrency(string item, bool isChecked)
         {
-            string imageName;
-            string selectedCount;
-
-            if (isChecked)
-            {
-                imageName = "icn_checked.png";
-                selectedCount = Number.One.GetDescription();
-            }
-            else
-            {
-                imageName = "icn_unchecked.png";
-                selectedCount = Number.Zero.GetDescription();
-            }
             switch (item)
             {
                 case "EURO":
-                    imageEuro.Source = imageName;
-                    imageEuro.StyleId = selectedCount;
+                    ShowChecked(imageEuro, isChecked);
                     break;
                 case "GBP":
-                    imageGBP.Source = imageName;
-                    imageGBP.StyleId = selectedCount;
+                    ShowChecked(imageGBP, isChecked);
                     break;
                 case "USD":
-                    imageUSD.Source = imageName;
-                    imageUSD.StyleId = selectedCount;
+                    ShowChecked(imageUSD, isChecked);
                     break;
                 case "NONE":
-                    imageNone.Source = imageName;
-                    imageNone.StyleId = selectedCount;
+                    ShowChecked(imageNone, isChecked);
                     break;
                 // Any unrecognised currency name updates the NONE image, so a bad stored value
                 // shows as no currency.
                 default:
-                    imageNone.Source = imageName;
-                    imageNone.StyleId = selectedCount;
-                    break;
-            }
+                    ShowChecked(imageNone, isChecked);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the checked or unchecked icon on one image and records its state in the image's
+        /// StyleId.
+        /// </summary>
+        private static void ShowChecked(Image image, bool isChecked)
+        {
+            if (isChecked)
+            {
+                image.Source = "icn_checked.png";
+                image.StyleId = Number.One.GetDescription();
+            }
+            else
+            {
+                image.Source = "icn_unchecked.png";
+                image.StyleId = Number.Zero.GetDescription();
+            }
+        }
+
+        /// <summary>
+        /// Returns the literal in names that matches value ignoring case, or fallback when value
+        /// is empty or matches none of them.
+        /// </summary>
+        private static string ToKnownName(string value, string[] names, string fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+                return fallback;
+            foreach (string name in names)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return fallback;
         }
     }
 }
